Pressing Y while the C-130 sits on the runway retracts the landing gear anyway. Once the cycle passes its midpoint the wheel colliders switch off and the aircraft drops onto its belly. A single stray key press on the ground or during the takeoff roll is enough. The gear handle should refuse GEAR UP while there is weight on the wheels, and for a short moment after liftoff so a bounce does not count. The pilot should get a HUD message saying why. Lowering the gear must always work. Code that needs a maintenance or test mode should be able to switch the interlock off.

Today the gear toggle in `Update` checks only three things: a pilot is seated (driver or commander), no local GUI is open, and Y was pressed this frame. If all three hold, `_up` flips and the owner broadcasts `ExtraWheelsOn` or `ExtraWheelsOff`. Nothing asks whether the aircraft is on the ground. `_t` then moves toward 1 over `C130Config.GearRetractTime` seconds (at least 0.2). Every frame `SetWheelCollidersEnabled(_t < 0.5f)` runs, so about halfway through the retract time the wheel colliders turn off. On a runway that means the airframe loses its wheels and falls. The file already knows the aircraft's state, since `ApplyPose` reads `_controller.C130Airborne` for nose steering. It just never uses that state to guard the command.

I want a weight-on-wheels interlock on the command itself. The animation stays as it is. `_t`, the door timing, the leg hiding and the collider switching all follow `_up`. If `_up` never becomes true on the ground, none of that logic needs to change. Blocking the intent at the handle is the smallest safe point. It also keeps the HUD, the cockpit audio and the net path consistent. Other code reads `CommandUp`, `Retracted` and `Down`, and all three follow from `_up` and `_t`.

I considered clamping `_t` or forcing the wheel colliders on while on the ground. That would desync the visible pose from `CommandUp`. The cockpit audio would hear a GEAR UP that never happens, and the broadcast would still tell other clients the gear is going up. Refusing the toggle avoids all of that.

For ground sensing I use two signals. The aircraft counts as on the ground if `_controller.C130Airborne` is false, or if any wheel collider that is enabled reports `isGrounded`. I OR them on purpose. An interlock should err toward blocking, and the flight model's airborne flag may lag contact by a frame or two. I only trust colliders that are enabled, because the gear code itself disables them above `_t = 0.5`. A disabled collider says nothing about contact.

A plain "not on ground" test is too eager. Right at rotation the mains can skip off and touch again. So I remember the `Time.time` when the aircraft last left the ground in `_airborneSince`, which is -1 while on the ground. Retraction is allowed only after the aircraft has been off the ground continuously for a fixed 0.5 second delay. Any new contact resets the clock. I keep the delay as a const in this class rather than a new config entry, because config lives elsewhere and I don't want to widen the settings surface for this.

Here is a worked example. The aircraft is on the runway, `C130Airborne` is false, and the pilot presses Y with the gear down. Today `_up` becomes true and the HUD says "GEAR UP". `_t` climbs, the colliders go off once it reaches 0.5, and the airframe sinks. Under the new lines, `TrackWeightOnWheels` keeps `_airborneSince` at -1, `WeightOnWheels` is true, and `RetractPermitted` is false. `_up` stays false, nothing is broadcast, and the HUD shows "GEAR LOCKED - ON GROUND".

A second example: liftoff is detected at Time.time 100.0, so `_airborneSince` becomes 100.0. A press at 100.3 is refused because 0.3 is less than 0.5. A press at 100.6 goes through exactly as today, with the same HUD text, log line and broadcast.

Gear down is never blocked. The condition is `!_up && GroundInterlock && !RetractPermitted()`, so a press while `_up` is true always falls through to the existing toggle. That case covers a gear-up belly landing, or a pilot cancelling a retraction mid-cycle. The HUD message is throttled with `_lockedHintUntil` to once every 1.5 seconds, so mashing Y on the ground doesn't flood the center display. Each refusal still writes one log line, which fits the existing toggle logging.

The remote path, `SetRetracted`, stays as it is. The owning client applies the interlock before it broadcasts, so a receiving client should just mirror the owner. It should not judge ground contact again from possibly lagged replicated state. `TrackWeightOnWheels` still runs on every instance, so `WeightOnWheels` is meaningful everywhere if a HUD wants to show it later.

The option is an internal `GroundInterlock` field, default true. Other code, such as a debug command or a future config binding, can set it false to allow retraction on the ground for testing. I expose `WeightOnWheels` next to `Retracted` and `Down` so the HUD or audio code can read it without duplicating the sensing. Both names are new, so no existing caller changes. `CommandUp`, `Retracted`, `Down` and `SetRetracted` keep their meaning, and the lines that use them compile and behave as before.

The class summary needs another paragraph describing the interlock, since it currently lists only the toggle, the leg and door motion, and the collider rule. The rest of the file's comments stay true.

A test should pin down several behaviours. With `C130Airborne` false, a Y press leaves `CommandUp` false. With the aircraft airborne for less than 0.5 seconds the press is still refused, and after that it is accepted. Any grounded, enabled wheel collider resets the timer even when `C130Airborne` is true. A press with `_up` true always lowers the gear. With `GroundInterlock` false the old behaviour comes back unchanged.

@@ -14,6 +14,9 @@
     /// and its VisualBase parent, then close again once the leg is stowed or locked down.
     ///
     /// WheelColliders are enabled only while the gear is in the lower half of its cycle.
+    ///
+    /// A weight-on-wheels interlock refuses GEAR UP while the aircraft is on the ground
+    /// or has left it only moments ago; GEAR DOWN is always accepted.
     /// </summary>
     internal class C130Gear : MonoBehaviour
     {
@@ -39,11 +42,22 @@
 
         private bool _up;                            // true = retracted ("GEAR UP")
         private float _t;                            // smoothed 0 = extended .. 1 = retracted
+        private float _airborneSince = -1f;          // Time.time the aircraft last left the ground, -1 while on it
+        private float _lockedHintUntil;              // throttles the "gear locked" HUD message
+
+        /// <summary>Seconds the aircraft must be continuously off the ground before the
+        ///  gear handle accepts GEAR UP. Covers bounces during the takeoff roll.</summary>
+        private const float InterlockDelay = 0.5f;
+
+        /// <summary>When true (default) the weight-on-wheels interlock blocks retraction
+        ///  on the ground. Set false for ground testing of the gear cycle.</summary>
+        internal bool GroundInterlock = true;
 
         internal bool Retracted => _t > 0.55f;
         internal bool Down      => _t < 0.45f;
         internal bool CommandUp => _up;
         internal bool VisualOwnsWheels => _t > 0.02f;
+        internal bool WeightOnWheels => _airborneSince < 0f;
 
         internal void Initialize(HumveeVehicleController controller, Transform visual)
         {
@@ -170,16 +184,30 @@
             bool pilot = _controller != null &&
                 (_controller.IsDriverSeated() || (_controller.Seating != null && _controller.Seating.IsLocalPlayerCommander()));
             bool key = Input.GetKeyDown(KeyCode.Y) || ZInput.GetKeyDown(KeyCode.Y, true);
+            TrackWeightOnWheels();
             if (pilot && !HumveeTrunk.IsLocalGuiOpen && key)
             {
-                _up = !_up;
-                HumveeHud.Center(_up ? "GEAR UP" : "GEAR DOWN");
-                Plugin.Log.LogInfo($"C-130 gear toggle → {(_up ? "UP" : "DOWN")} parts={(_parts != null ? _parts.Length : 0)}");
-
-                if (HumveeNet.IsOnlineSession() && _controller != null)
-                {
-                    HumveeMultiplayer.Instance?.BroadcastEvent(_controller.OwnerId,
-                        _up ? HumveeNetEvent.ExtraWheelsOn : HumveeNetEvent.ExtraWheelsOff);
+                if (!_up && GroundInterlock && !RetractPermitted())
+                {
+                    // Weight on wheels: the handle stays down. Gear down is never blocked.
+                    if (Time.time >= _lockedHintUntil)
+                    {
+                        HumveeHud.Center("GEAR LOCKED - ON GROUND");
+                        _lockedHintUntil = Time.time + 1.5f;
+                    }
+                    Plugin.Log.LogInfo("C-130 gear toggle refused: weight on wheels");
+                }
+                else
+                {
+                    _up = !_up;
+                    HumveeHud.Center(_up ? "GEAR UP" : "GEAR DOWN");
+                    Plugin.Log.LogInfo($"C-130 gear toggle → {(_up ? "UP" : "DOWN")} parts={(_parts != null ? _parts.Length : 0)}");
+
+                    if (HumveeNet.IsOnlineSession() && _controller != null)
+                    {
+                        HumveeMultiplayer.Instance?.BroadcastEvent(_controller.OwnerId,
+                            _up ? HumveeNetEvent.ExtraWheelsOn : HumveeNetEvent.ExtraWheelsOff);
+                    }
                 }
             }
 
@@ -333,6 +361,34 @@
                 if (rs[j] != null) rs[j].enabled = on;
         }
 
+        /// <summary>Weight-on-wheels sensing: resets the airborne clock on any ground
+        ///  contact and starts it on the first frame off the ground.</summary>
+        private void TrackWeightOnWheels()
+        {
+            if (IsOnGround())
+                _airborneSince = -1f;
+            else if (_airborneSince < 0f)
+                _airborneSince = Time.time;
+        }
+
+        /// <summary>On the ground if the flight model says so, or if any enabled wheel
+        ///  collider touches. Disabled colliders (gear in the upper half) say nothing.</summary>
+        private bool IsOnGround()
+        {
+            if (_controller == null) return false;
+            if (!_controller.C130Airborne) return true;
+            var wheels = _controller.WheelColliders;
+            if (wheels == null) return false;
+            for (int i = 0; i < wheels.Length; i++)
+                if (wheels[i] != null && wheels[i].enabled && wheels[i].isGrounded) return true;
+            return false;
+        }
+
+        private bool RetractPermitted()
+        {
+            return !WeightOnWheels && Time.time - _airborneSince >= InterlockDelay;
+        }
+
         private void SetWheelCollidersEnabled(bool on)
         {
             if (_controller == null || _controller.WheelColliders == null) return;
